When a popup is requested while an earlier one of the same kind is still open, the earlier popup loses its callback. Confirm, alert and info popups share one stored callback, so answering the older dialog either runs the newer request's callback with the wrong answer or, if the newer request passed none, runs nothing at all. Prompts have the same weakness among themselves. Each popup should report its outcome to the callback given with its own request, whatever else is opened or closed meanwhile. Existing callers, dialog appearance and result rules should stay as they are.

The service holds the caller's callback in instance state. Confirm, alert and info each write `_dialogResultHandler` at the start of the request, and a prompt writes `_promptResultHandler`. The `Closed` handlers, `CompleteDialogPopup` and `CompletePromptPopup`, then read whichever value the field holds when a dialog closes. That is only right if at most one dialog of each family is alive at a time, and nothing in these methods ensures that.

The exposure is wider than it first appears, because the application registers `IBasicPopupService` as a singleton with `BasicPopupService` behind it. Every consumer that resolves the service therefore writes to the same two fields. Two unrelated screens, or a screen and a background operation that finishes at an awkward moment, can trample each other without either doing anything wrong.

Telerik's predefined dialogs are probably modal, which might seem to rule this out. A modal dialog still pumps messages, though, so a timer tick or an asynchronous continuation can request a second popup while the first is waiting for an answer. I do not need to know how often that happens to see that the present code gives the wrong outcome when it does.

Take a concrete sequence. A confirm popup is requested with callback A, and before the user answers, an alert is requested with no callback, which the signature allows because `dialogResultHandler` defaults to null. The field now holds null. The alert closes and nothing runs, which is right. Then the user accepts the confirm, `DialogResult` is true, and the null check in `CompleteDialogPopup` drops the answer. A never hears that the user said yes, and whatever it was meant to do simply does not happen.

The second sequence is worse. Confirm A is open and confirm B is requested with its own callback. The user cancels B, so B receives false. Then the user accepts A, and the field still holds B, so B is called a second time, now with true. One question that was declined is treated as accepted, and the other is never answered. With each dialog bound to its own callback, B receives false once and A receives true once, in whichever order the two are closed.

The cause is that the link between a dialog and its callback lives in the service instead of in the dialog's own parameters. `DialogParameters.Closed` is already set per request, so it is the natural carrier. If the delegate placed there is a lambda that captures the request's callback parameter, each dialog takes its own callback along and the two fields have no remaining purpose. A captured parameter belongs to a single invocation of the method, so a later request cannot reach it.

I considered keeping a stack of callbacks, pushed on request and popped on close. That only works if dialogs always close in reverse order of opening, which is an assumption of the same sort as the one that fails today. A dictionary keyed by the `sender` of the close event would avoid the ordering problem, but the key is not available before the dialog opens, and entries would have to be cleaned up. Refusing or queueing a second popup would change what callers experience. Capturing needs none of that bookkeeping.

The completion methods should survive as named methods instead of being folded into lambdas, because they hold rules that deserve a single home. `CompleteDialogPopup` skips the callback when it is null or when `DialogResult` has no value, while `CompletePromptPopup` forwards a null result along with the prompt text. Both will take the callback as an argument in place of the unused `sender`. Since neither touches instance state any more, they can be static, which also makes it harder to slip shared state back in.

All four requests build nearly the same `DialogParameters`: header, content, content style, centring on the owner, and the owner from `GetActiveWindow()`. Only confirm goes further, with its two button contents. As every one of these blocks has to change for its `Closed` assignment anyway, I will gather the common part in one private builder, `CreateDialogParameters`. The builder deliberately leaves `Closed` unset, so that each request visibly attaches its own callback right before it shows the dialog.

There are details of the request methods that the builder must respect. The alert method may replace a plain string with a wrapping `TextBlock` before the parameters are made, and the info method may substitute the application's `RadInfoStyle` when no style is given. Both steps have to stay ahead of the call to the builder so that it receives the final content and style. The owner is still looked up per request, at the point where the parameters are created, so a second popup is not tied to an owner chosen for the first.

For callers, the public signatures and their optional arguments do not move, so anything that compiles against the interface today still does. A single popup at a time behaves the same: a confirm that is accepted hands true to its callback, one that is cancelled hands over false, and a close with no result stays silent. The only visible difference is with overlapping popups, where each callback now gets its own dialog's outcome and no other's.

One small side benefit concerns lifetime. At present the singleton keeps a reference to the last callback of each family until the next request replaces it, and with it whatever object the callback closes over, perhaps a view model that is otherwise finished. Once the callback travels with the dialog's parameters, the service itself holds nothing after a dialog is gone. I would not make the change for this alone, but it points the same way.

Some comments stop being true along with the fields. The file's opening description explains the stored callbacks and even states that a new request replaces the callback of an earlier open dialog, so it has to describe the per-request binding instead. The note in the confirm method about storing the callback before the dialog opens also goes, and a short remark on why the callback is captured takes its place. The fact that the callback may be null is still worth recording, and it fits best on `CompleteDialogPopup`.

The class is marked `ExcludeFromCodeCoverage` and opens real Telerik windows, so a plain unit test is awkward, and a check probably has to run on a UI thread. What it should pin down is overlap: open confirm A, open confirm B over it, close them with different answers, and see that each callback runs exactly once with its own value. The same sequence with an alert that has no callback on top should still deliver A's answer, and two overlapping prompts should each get back their own text. A prompt dismissed without a result should still reach its callback with null.

@@ -1,10 +1,10 @@
 /*
  * Shows Telerik's built-in confirm, alert, info and prompt dialogs centred on the active window
- * and passes their outcome to a callback supplied by the caller. Each request stores its callback
- * in a field and sets a private Closed handler in the DialogParameters. When the dialog closes,
- * that handler reads the result from the event args and invokes the stored callback. Confirm,
- * alert and info share one callback field and prompts use a second one, so a new request of the
- * same kind replaces the callback of any earlier dialog still open.
+ * and passes their outcome to a callback supplied by the caller. Each request captures its own
+ * callback in the Closed handler of its DialogParameters. When the dialog closes, that handler
+ * reads the result from the event args and invokes the captured callback. The service keeps no
+ * callback itself, so several dialogs may be open at once and each one still reports to the
+ * request that opened it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,35 +18,15 @@
     [ExcludeFromCodeCoverage]
     public class BasicPopupService : IBasicPopupService
     {
-        /// <summary>
-        /// Callback for confirm, alert and info dialogs. Every such request replaces it, and it may
-        /// be null, in which case closing the dialog does nothing.
-        /// </summary>
-        private Action<bool> _dialogResultHandler;
-        /// <summary>
-        /// Callback for prompt dialogs; it receives the dialog result and the text that was
-        /// entered.
-        /// </summary>
-        private Action<bool?, string> _promptResultHandler;
-
         public void RequestConfirmPopup(object header, object content, Action<bool> dialogResultHandler, object okButtonContent = null,
             object cancelButtonContent = null, Style contentStyle = null)
         {
-            // Stored before the dialog opens so that CompleteDialogPopup can reach it when Closed
-            // fires.
-            _dialogResultHandler = dialogResultHandler;
-
-            var dialogParameters = new DialogParameters
-            {
-                Header = header,
-                Content = content,
-                ContentStyle = contentStyle,
-                OkButtonContent = okButtonContent,
-                CancelButtonContent = cancelButtonContent,
-                DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = GetActiveWindow(),
-                Closed = CompleteDialogPopup
-            };
+            var dialogParameters = CreateDialogParameters(header, content, contentStyle);
+            dialogParameters.OkButtonContent = okButtonContent;
+            dialogParameters.CancelButtonContent = cancelButtonContent;
+            // The callback is captured per request, so a dialog opened on top of this one cannot
+            // replace it.
+            dialogParameters.Closed = (sender, e) => CompleteDialogPopup(dialogResultHandler, e);
 
             RadWindow.Confirm(dialogParameters);
         }
@@ -54,8 +34,6 @@
         public void RequestAlertPopup(object header, object content, Action<bool> dialogResultHandler = null,
             Style contentStyle = null)
         {
-            _dialogResultHandler = dialogResultHandler;
-
             // If content is a string, use the default textwrapping style to prevent size truncations on the Alert popup
             switch (content)
             {
@@ -67,23 +45,14 @@
                     break;
             }
 
-            var dialogParameters = new DialogParameters
-            {
-                Header = header,
-                Content = content,
-                ContentStyle = contentStyle,
-                DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = GetActiveWindow(),
-                Closed = CompleteDialogPopup
-            };
+            var dialogParameters = CreateDialogParameters(header, content, contentStyle);
+            dialogParameters.Closed = (sender, e) => CompleteDialogPopup(dialogResultHandler, e);
 
             RadWindow.Alert(dialogParameters);
         }
 
         public void RequestInfoPopup(object header, object content, Action<bool> dialogResultHandler = null, Style contentStyle = null)
         {
-            _dialogResultHandler = dialogResultHandler;
-
             // Falls back to the application-level RadInfoStyle. If that key is missing or is not a
             // Style, the as-cast leaves contentStyle null.
             if (contentStyle == null)
@@ -91,48 +60,55 @@
                 contentStyle = Application.Current.Resources["RadInfoStyle"] as Style;
             }
 
-            var dialogParameters = new DialogParameters
-            {
-                Header = header,
-                Content = content,
-                ContentStyle = contentStyle,
-                DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = GetActiveWindow(),
-                Closed = CompleteDialogPopup
-            };
+            var dialogParameters = CreateDialogParameters(header, content, contentStyle);
+            dialogParameters.Closed = (sender, e) => CompleteDialogPopup(dialogResultHandler, e);
 
             RadWindow.Alert(dialogParameters);
         }
 
         public void RequestPromptForStringPopup(object header, object content, Action<bool?, string> promptResultHandler, Style contentStyle = null)
         {
-            _promptResultHandler = promptResultHandler;
+            var dialogParameters = CreateDialogParameters(header, content, contentStyle);
+            dialogParameters.Closed = (sender, e) => CompletePromptPopup(promptResultHandler, e);
 
-            var dialogParameters = new DialogParameters()
+            RadWindow.Prompt(dialogParameters);
+        }
+
+        /// <summary>
+        /// Passes the outcome of a confirm, alert or info dialog to the callback of the request that
+        /// opened it. The callback may be null, in which case closing the dialog does nothing.
+        /// </summary>
+        private static void CompleteDialogPopup(Action<bool> dialogResultHandler, WindowClosedEventArgs e)
+        {
+            // A dialog that closes with no DialogResult never reaches the callback, so the handler
+            // only ever sees true or false.
+            if (dialogResultHandler != null && e.DialogResult.HasValue) dialogResultHandler(e.DialogResult.Value);
+        }
+
+        /// <summary>
+        /// Passes the dialog result and the entered text to the callback of the prompt request.
+        /// </summary>
+        private static void CompletePromptPopup(Action<bool?, string> promptResultHandler, WindowClosedEventArgs e)
+        {
+            // Unlike CompleteDialogPopup, this forwards a null DialogResult too, so the prompt
+            // callback must handle null.
+            promptResultHandler?.Invoke(e.DialogResult, e.PromptResult);
+        }
+
+        /// <summary>
+        /// Builds the parameters common to all dialogs, centred on the active window. Closed is left
+        /// unset; each request attaches a handler bound to its own callback.
+        /// </summary>
+        private static DialogParameters CreateDialogParameters(object header, object content, Style contentStyle)
+        {
+            return new DialogParameters
             {
                 Header = header,
                 Content = content,
                 ContentStyle = contentStyle,
-                Owner = GetActiveWindow(),
                 DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                Closed = CompletePromptPopup
+                Owner = GetActiveWindow()
             };
-
-            RadWindow.Prompt(dialogParameters);
-        }
-
-        private void CompleteDialogPopup(object sender, WindowClosedEventArgs e)
-        {
-            // A dialog that closes with no DialogResult never reaches the callback, so the handler
-            // only ever sees true or false.
-            if (_dialogResultHandler != null && e.DialogResult.HasValue) _dialogResultHandler(e.DialogResult.Value);
-        }
-
-        private void CompletePromptPopup(object sender, WindowClosedEventArgs e)
-        {
-            // Unlike CompleteDialogPopup, this forwards a null DialogResult too, so the prompt
-            // callback must handle null.
-            _promptResultHandler?.Invoke(e.DialogResult, e.PromptResult);
         }
 
         /// <summary>
